AI_Round is meant to turn nearly whole results into whole ones, but it only does so for values just above a whole number. With places 3 and threshold 0.01, 3.0012 comes back as 3, while 2.9988 comes back as 2.999, although it lies just as close. Please make AI_Round snap from both sides, for negative numbers too, and leave every result that already snaps today as it is. We also lack a tolerant ceiling to match AI_Floor, so that tiny excesses do not push a value up a whole unit. Add it as AI_Ceiling, with the same arguments. AI_Floor results must not change.

AI_Round rounds to the requested number of places and then compares the rounded value with its own truncation. If the difference is at most the threshold, it returns the truncated value, otherwise the rounded one. Truncation always goes toward zero, so this test only ever measures the distance to the whole number on the zero side. A value that falls slightly short of the next whole number has a fraction close to one, and that is far above any small threshold.

The comment on the method says the same thing in words: it drops the fraction when it is at most the threshold. So the code does what it describes, but the description itself is lopsided. An error in a decimal calculation can land on either side of the intended whole number, and which side it lands on is an accident of the inputs. A caller who passes a threshold to absorb such an error gets it absorbed in one direction only.

Take places 3 and threshold 0.01. For 3.0012 the rounded value is 3.001, its truncation is 3, the difference 0.001 is within the threshold, and the result is 3. For 2.9988 the rounded value is 2.999, its truncation is 2, the difference is 0.999, and the result stays 2.999. Under the new lines the first input takes the same path and still gives 3. The second fails the first test, is then compared with 3, is found to be 0.001 away, and gives 3 as well.

The tempting shortcut is to take the nearest whole number and test only that. For small thresholds this gives the same answers, but it changes results for thresholds of a half or more. Today 2.7 with places 1 and threshold 0.8 gives 2, because the fraction 0.7 is within 0.8. A nearest-whole test would give 3. Nobody may rely on so wide a threshold, but there is no need to find out the hard way. I keep the zero-side test first and only look at the other neighbour when it fails, so every input that snaps today snaps to the same value.

For the other neighbour I choose Math.Floor for negative values and Math.Ceiling for the rest, so it is always the one away from zero. That makes the sign symmetric: -2.9988 rounds to -2.999, is not close to -2, is 0.001 from -3, and gives -3. Adding or subtracting one from the truncated value would also work for ordinary numbers. With a negative threshold and decimal.MaxValue, however, the first test fails and the addition would overflow, where the present code simply returns the value. Floor and ceiling of a whole value are the value itself, so that risk does not arise.

AI_Floor already tolerates an error from below: it takes the ceiling, returns it when the number is within the threshold of it, and falls back to Math.Floor. The mirror need is just as real. When a quantity must be rounded up, a result of 3.00005 that ought to be 3 becomes 4 under a plain Math.Ceiling. AI_Ceiling takes the floor first, returns it when the number is within the threshold above it, and otherwise returns Math.Ceiling. With threshold 0.0001, 3.00005 gives 3 and 3.5 gives 4. I keep the same parameter order as AI_Floor so that the two read as a pair.

With AI_Round testing two neighbours and the floor and ceiling testing one each, the same comparison would stand in four places. I put it in one small private method, IsWithinThreshold, so that the inclusive bound is decided once. AI_Floor then asks exactly the question it asks now, the absolute difference between the number and its ceiling against the threshold, so its results stay as they are. I do not fold the three public methods into one routine with a direction argument, since their fallbacks differ and the short bodies are easier to read.

The bound stays inclusive everywhere. A threshold of zero therefore snaps only values that are already whole, and a negative threshold matches nothing at all, not even an exact hit; in AI_Round that means the rounded value comes back, as it does today. When both neighbours are within the threshold, AI_Round prefers the one nearer zero. That is the less obvious rule, so it belongs in the comment on the method, next to an example for each side.

The one visible difference for existing callers is the one being asked for: values of AI_Round that sit just short of a whole number, counted away from zero, now come back whole. Callers that format or compare the result probably welcome that, but any place that depends on seeing 2.999 still has to be checked. The overview comment at the top also needs to mention the floor and the ceiling beside the rounding.

Tests should pin down both sides for AI_Round, 3.0012 and 2.9988 giving 3, and their negatives giving -3. They should also cover a value that must not snap, such as 2.5 with threshold 0.01, and the wide case of 2.7 with threshold 0.8 still giving 2. For AI_Ceiling I want 3.00005, 3.5, an exact whole number, and a number exactly at the threshold above its floor, such as 3.0001 with threshold 0.0001, which gives 3. For AI_Floor, 2.99995 giving 3 and 2.5 giving 2 with threshold 0.0001 is enough to show that sharing the comparison changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Small decimal helpers: one of four arithmetic operations chosen by enum, rounding that snaps
- * near-whole results, a factorial, a random delay and a zero-padded counter.
+ * Small decimal helpers: one of four arithmetic operations chosen by enum, rounding, floor and
+ * ceiling that snap results lying within a threshold of a whole number, a factorial, a random
+ * delay and a zero-padded counter.
  */
 using System;
 
@@ -30,15 +31,25 @@
         }
 
         /// <summary>
-        /// Rounds to places first, then drops the fraction when it is at most threshold: 3.0012
-        /// with places 3 and threshold 0.01 becomes 3.001 and then 3.
+        /// Rounds to places first, then snaps to a whole number within threshold of the rounded
+        /// value, on either side: with places 3 and threshold 0.01, 3.0012 becomes 3.001 and
+        /// then 3, and 2.9988 becomes 2.999 and then 3. When both neighbours are within
+        /// threshold, the one nearer zero wins.
         /// </summary>
         public static decimal AI_Round(decimal number, int places, decimal threshold)
         {
             var rdd = Math.Round(number, places);
-            if (Math.Abs(rdd - Math.Truncate(rdd)) <= threshold)
+            var towardZero = Math.Truncate(rdd);
+            if (IsWithinThreshold(rdd, towardZero, threshold))
             {
-                return Math.Truncate(rdd);
+                return towardZero;
+            }
+
+            // The neighbour on the other side; for a whole rdd it is rdd itself.
+            var awayFromZero = rdd < 0 ? Math.Floor(rdd) : Math.Ceiling(rdd);
+            if (IsWithinThreshold(rdd, awayFromZero, threshold))
+            {
+                return awayFromZero;
             }
             else
                 return rdd;
@@ -51,12 +62,27 @@
         public static decimal AI_Floor(decimal number, decimal threshold)
         {
             var rdd = Math.Ceiling(number);
-            if (Math.Abs(number - rdd) <= threshold)
+            if (IsWithinThreshold(number, rdd, threshold))
             {
                 return rdd;
             }
             else
                 return Math.Floor(number);
+        }
+
+        /// <summary>
+        /// Returns the floor when number lies within threshold above it, else the ceiling: with
+        /// threshold 0.0001, 3.00005 gives 3 and 3.5 gives 4.
+        /// </summary>
+        public static decimal AI_Ceiling(decimal number, decimal threshold)
+        {
+            var rdd = Math.Floor(number);
+            if (IsWithinThreshold(number, rdd, threshold))
+            {
+                return rdd;
+            }
+            else
+                return Math.Ceiling(number);
         }
 
         /// <summary>
@@ -91,5 +117,14 @@
             // throws FormatException.
             return (Convert.ToInt32(_number == "" ? "0" : _number) + 1).ToString(_format);
         }
+
+        /// <summary>
+        /// Tells whether whole is at most threshold away from number, the bound included. A
+        /// negative threshold matches nothing, not even an exact hit.
+        /// </summary>
+        private static bool IsWithinThreshold(decimal number, decimal whole, decimal threshold)
+        {
+            return Math.Abs(number - whole) <= threshold;
+        }
     }
 }
